When the tab list receives fewer data entries than it has slots, the leftover tabs are left exactly as they were. They keep whatever label and data they last had, from the prefab or from an earlier, longer list, and they stay clickable. A formation tab bar that switches from five entries to three still shows two old tabs that no longer match any data. Slots without an entry should disappear, and they should come back when a longer list arrives. Rebuilding the list should not leave tabs hidden by an earlier data list.

SetDataList loops over the incoming entries. For every index that also has a slot, it calls SetData on the BaseTab and writes the entry's TabName into both the "Select/Background/Label" and "UnSelect/Label" labels. Entries past the slot count are skipped by the `i < _boxList.Count` check. Nothing ever touches a slot whose index is at or past `dataList.Count`. Those slots keep the data and label text they had before the call, and nothing in the loop changes whether they are active.

That is the bug. Take eight slots and a first list of five entries. Tab0 to Tab4 get the five names, and Tab5 to Tab7 keep whatever text the prefab had. A second call with three entries rewrites Tab0 to Tab2, but Tab3 and Tab4 still show the fourth and fifth names from the earlier list. They are still active, and because _InitBoxList sets `Tab.OnItemSelected = SetSelected`, clicking one still reaches SetSelected and OnItemSelected. Listeners then see a selection for a tab that has no current data behind it. UIFormationTabList pushes its tab content through this method, so a formation tab bar whose content shrinks shows this directly.

I want each SetDataList call to decide the state of every slot in `_boxList`, not only the slots that receive an entry. So the loop should run over `_boxList.Count`. A slot below `dataList.Count` gets its data and labels as today. A slot at or past it is hidden by deactivating its game object. Deactivating fits better than writing empty labels or passing null into SetData. A blank tab would still be clickable and would still forward a selection. SetData is defined on BaseTab, so I cannot rely on it accepting null.

Hiding is not enough on its own. A later, longer list has to bring those slots back, but the current code never changes active state. A slot that is inactive in the scene for its own reasons should not be switched on just because data reaches it. To keep that behaviour, I record which slots this list itself hid in a new protected `_hiddenList`. A slot is hidden only if its `gameObject.activeSelf` is true, so an already-inactive slot is neither added to the list nor touched. A slot is shown again only if removing it from `_hiddenList` succeeds. A slot that was inactive before any data arrived therefore stays inactive whether or not it gets an entry, just as today.

Two small private helpers, one to hide and one to show, keep that bookkeeping out of the loop. I put them at the end of the class after the _InitSlot overloads, so the data path stays readable. They take the BaseTab itself rather than an index, which keeps them independent of the position arithmetic in the loop.

The data path itself does not change. The cast to FromationHeroTypeData and the two label paths stay exactly as they are. I read TabName once into a local instead of casting twice, which is behaviour-neutral. The slot is shown before SetData is called, so a tab that was hidden by a shorter list is active again by the time it receives its new data.

With the change, the same eight slots behave like this. Five entries fill Tab0 to Tab4 and hide Tab5 to Tab7. Three entries then rewrite Tab0 to Tab2 and hide Tab3 and Tab4 as well. A later list of eight entries shows all five hidden slots again and fills every label. Ten entries with eight slots still fill only Tab0 to Tab7, because the loop now stops at the slot count, so extra entries are ignored as the doc comment already promised. An empty list hides every active slot.

Rebuilding needs attention too. _InitBoxList clears `_boxList` and looks the slots up again by name with transform.Find. If a previous data list hid some of them, they would stay hidden after the rebuild even without any new data. The rebuilt list should start from the scene's own state, so before clearing `_boxList` I reactivate everything in `_hiddenList` and clear it. The rebuilt list then has no stale hidden entries. If the new size is smaller, a slot beyond it that this list had hidden is also restored, which returns it to how the scene had it. UIFormationTabList overrides InitContainerSize to call base.InitContainerSize and then SetDataList, so in that flow the restored slots are probably hidden again right away if there is still no data for them.

I keep the existing behaviour of the rebuild otherwise. AddReference, AddEventListener, the OnItemSelected wiring and the _InitSlot hook run in the same order as before. transform.Find also finds inactive children, so a slot left inactive by the scene is still picked up as it is today.

I deliberately leave SetSelected alone. Clamping or rejecting an index there would change what OnItemSelected delivers, and callers might depend on it. UIFormationTabList, for example, calls SetSelected with its stored `_selectedSlotType` after SetDataList. If that index points at a slot that is now hidden, the selection is still recorded and forwarded exactly as before. Choosing a fallback tab is up to the subclass that owns the content. Hidden tabs cannot be clicked, so only such programmatic selections can point at them.

Some comments have to follow the new behaviour. The class header says SetDataList assigns data to the existing slots by position, and it now also needs to say that unfilled slots are hidden. The SetDataList doc gets a short example for the shorter-list case next to the existing ten-entries example. The _InitBoxList doc has to mention that slots hidden by a previous data list are shown again.

A test should build a list of eight slots and call SetDataList with five entries, then three, then eight. After each call it should check `activeSelf` per slot and the label text of the visible ones. It should also check that a slot deactivated before the first call stays inactive after it receives data. Finally, it should check that calling InitContainerSize again with no further data leaves previously hidden slots active, and that a ten-entry list still leaves the slot list and labels of Tab0 to Tab7 consistent.

@@ -2,7 +2,8 @@
  * Base list of tab slots. InitContainerSize builds the list from child objects named Tab0 to
  * TabN-1, each carrying a BaseTab. A click on any tab flows through BaseTab._ProcessOnSelected
  * into SetSelected. SetSelected records the index and forwards it through this list's own
- * OnItemSelected. SetDataList then assigns data and label text to the existing slots by position.
+ * OnItemSelected. SetDataList then assigns data and label text to the existing slots by position
+ * and hides the slots that receive no entry, so no tab keeps showing data from an earlier list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,12 @@
     protected int _containerSize = 8;
 
     protected int _selectedSlotType;
+
+    /// <summary>
+    /// Slots that SetDataList hid because the last data list had no entry for them. Only these
+    /// are shown again later; slots that were already inactive are left as they are.
+    /// </summary>
+    protected List<BaseTab> _hiddenList = new List<BaseTab>();
 
     public TabListBase()
     {
@@ -64,28 +71,43 @@
 
     /// <summary>
     /// Extra entries beyond the number of slots are ignored. For example, 10 entries with 8 slots
-    /// fill only Tab0 to Tab7. Each entry is cast to FromationHeroTypeData, and its TabName is
-    /// written to both the selected and unselected labels.
+    /// fill only Tab0 to Tab7. Slots without an entry are hidden: 3 entries with 8 slots fill
+    /// Tab0 to Tab2 and hide Tab3 to Tab7, and a later, longer list shows them again. Each entry
+    /// is cast to FromationHeroTypeData, and its TabName is written to both the selected and
+    /// unselected labels.
     /// </summary>
     public virtual void SetDataList(List<BaseTabData> dataList)
     {
-        for (int i = 0; i < dataList.Count; i++)
+        for (int i = 0; i < _boxList.Count; i++)
         {
-            if (i < _boxList.Count)
+            BaseTab tab = _boxList[i];
+            if (i < dataList.Count)
             {
-                _boxList[i].SetData(dataList[i]);
-                _boxList[i].transform.Find("Select/Background/Label").GetComponent<UILabel>().text =  ((FromationHeroTypeData)(object)dataList[i]).TabName;
-                _boxList[i].transform.Find("UnSelect/Label").GetComponent<UILabel>().text = ((FromationHeroTypeData)(object)dataList[i]).TabName;
+                _ShowSlot(tab);
+                tab.SetData(dataList[i]);
+                string tabName = ((FromationHeroTypeData)(object)dataList[i]).TabName;
+                tab.transform.Find("Select/Background/Label").GetComponent<UILabel>().text = tabName;
+                tab.transform.Find("UnSelect/Label").GetComponent<UILabel>().text = tabName;
+            }
+            else
+            {
+                _HideSlot(tab);
             }
         }
     }
 
     /// <summary>
     /// Clears before rebuilding, so calling InitContainerSize again does not duplicate slots. With
-    /// size 3 it looks up Tab0, Tab1 and Tab2; each must exist and hold a BaseTab.
+    /// size 3 it looks up Tab0, Tab1 and Tab2; each must exist and hold a BaseTab. Slots hidden by
+    /// a previous data list are shown again first, so the rebuilt list starts from the scene state.
     /// </summary>
     void _InitBoxList()
     {
+        for (int i = 0; i < _hiddenList.Count; i++)
+        {
+            _hiddenList[i].gameObject.SetActive(true);
+        }
+        _hiddenList.Clear();
         _boxList.Clear();
         GameObject frame = transform.gameObject;
         for (int i = 0; i < _containerSize; i++)
@@ -121,4 +143,23 @@
     protected virtual void _InitSlot(BaseTab item)
     {
     }
+
+    // Shows a slot again only if SetDataList hid it, so slots inactive for other reasons stay so.
+    void _ShowSlot(BaseTab tab)
+    {
+        if (_hiddenList.Remove(tab))
+        {
+            tab.gameObject.SetActive(true);
+        }
+    }
+
+    // Hides a slot that has no entry in the current data list and remembers it for _ShowSlot.
+    void _HideSlot(BaseTab tab)
+    {
+        if (tab.gameObject.activeSelf)
+        {
+            _hiddenList.Add(tab);
+            tab.gameObject.SetActive(false);
+        }
+    }
 }
